On the server, an item that nobody picks up stays in the world for as long as the game state lives. The server's cleanup hook is empty, so unclaimed drops only ever pile up. We want items left on the ground to go away by themselves ten minutes after they are placed. An item past that age should no longer be available for pickup, and the player should get the usual "item not found" answer. Younger items must behave as they do today, and one game state's items must not be affected by activity in another.

The server side of item generation has a hook called StartCleanupProcess, and its body is empty. DestroyWorldObject is empty as well. The one place here that removes a world item is the pickup path in MonsterHitItemComm, which calls Destroy once AddItem has succeeded. So an item that no character touches has nothing in this class that will ever take it out of the world. On a server that runs for a long time, that is steady growth driven by however much loot gets ignored.

What is missing is a notion of age. SetInitialState writes Speed, X, Z and Rot onto the StubWorldObject and records nothing about when that happened. Without a time, no cleanup could tell a fresh drop from an old one. The first thing I need is therefore a small record per placed item holding the world item, its StubWorldObject and the moment it was placed.

SetInitialState is the right moment to take that time. The item has a world object by then, because the method returns early when wo is null, and it has just received its position. SetupWorldItem would be the other candidate, but that only assembles the object, and the lifetime I care about is time on the ground. If the same item is positioned a second time, I restart its clock and do not add a second record, so an item is never tracked twice.

The next question is what triggers removal. A background timer would be the obvious approach, but it would call Destroy from its own thread against a GameState that other code is probably using at the same time, and nothing here suggests that is safe. I prefer to sweep on calls that already arrive with a GameState in hand: when an item is created, and when a character touches one. Creation is also when the pile grows, so the sweep runs just when it is useful.

StartCleanupProcess should run the same sweep, since it is the hook meant for this job. I do not want to rely on it alone, because how often the base class calls it still has to be checked; if that happens only once at startup, an expiry based on it would never fire. Running the sweep twice in a row is harmless, because the second pass finds nothing left to remove.

The price is that on a completely quiet game state an expired item lingers until the next creation, touch or cleanup call. I accept that. With no drops arriving, the pile is not growing, and sweeping before FindItem in MonsterHitItemComm means a late touch cannot collect an item that is already past its time.

Records have to be kept per GameState. The program injects a single ServerItemGenService instance as the IItemGenService, so one object may well serve several game states. One flat list would lead to Destroy being called with the wrong state. A plain dictionary keyed by GameState would separate them but would keep finished states alive for ever, which is a leak of its own. ConditionalWeakTable from the standard library gives me a list per state that disappears together with the state.

Each list is locked while it is read or changed, since I cannot rule out two commands for one state overlapping. The sweep takes the expired records out under the lock and calls Destroy afterwards, outside it. That ordering matters for a second reason: Destroy probably ends up in DestroyWorldObject, which changes the same list, and I do not want that to happen in the middle of an enumeration.

DestroyWorldObject is where a record is dropped when an item leaves the world for any other cause, such as a successful pickup. Matching on the StubWorldObject fits what the hook is handed. This depends on the base Destroy passing the item's world object to the hook, which its name and signature strongly suggest but which should be confirmed. If it did not, a collected item would be destroyed a second time when its record ran out.

Take an item placed at 12:00:00. If another item is created at 12:09:59, the cutoff is 11:59:59, the placement time is later than that, and the item stays. If the creation comes at 12:10:00, the cutoff equals the placement time, the comparison is inclusive, and the item is destroyed before the new one is made. Under the present lines CreateWorldItem only forwards to InnerCreateWorldItem in both cases and the old item remains.

Now let a character touch that same item at 12:15:00 with nothing having happened in between. At present FindItem still returns it and the pickup goes ahead. With the sweep in front, the item is destroyed first, FindItem should then return null, and the existing check answers "item not found". Reusing that answer is better than inventing a new one, because from the player's side the item really is gone. Whether clients are told about the removal when it happens depends on what Destroy does, and that is worth checking.

Two smaller cases need care. CreateWorldItem has no null check and hands gs straight on, so the sweep must tolerate a null state quietly and leave that outcome as it is. A failed pickup, for example when AddItem refuses, leaves the item in the world with its clock still running. I do not restart it, otherwise a character with no room could keep an item alive by bumping into it, and the comment beside the Destroy call should say that the stay is now limited.

Tests should pin down that a fresh item survives further creations, that an item at or past ten minutes is gone after the next creation and yields "item not found" on touch, that a collected item is not destroyed again later, and that a sweep for one GameState leaves another's old items alone. Ages come from DateTime.UtcNow, so a test will have to backdate the placement time, probably by reflection, as waiting ten minutes is no option. I keep the lifetime as one named value in the class, so changing it later is a one-line matter.

@@ -2,10 +2,15 @@
  * Supplies the server's versions of the BaseItemGenService hooks, using StubWorldObject as the
  * world object type. LoadArtInstance creates a StubWorldObject and passes control back through
  * AfterLoadArtInstance. SetupWorldItem wraps that object and the generation data in a
- * BaseWorldItem, and SetInitialState positions it. The hooks for activation, destroying the world
- * object and cleanup do nothing. MonsterHitItemComm moves a world item into the touching
- * character's inventory, destroys the world item and returns an AddToInventory result.
+ * BaseWorldItem, and SetInitialState positions it and starts its lifetime. Items that nobody picks
+ * up within that lifetime are destroyed by a sweep, which runs on item creation, on item pickup
+ * and from the cleanup hook. The activation hook does nothing. MonsterHitItemComm moves a world
+ * item into the touching character's inventory, destroys the world item and returns an
+ * AddToInventory result.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Domain;
 using Common;
 using Domain.Rpg;
@@ -15,6 +20,21 @@
 {
     public class ServerItemGenService : global::Services.Rpg.BaseItemGenService<Domain.Rpg.BaseWorldItem, Domain.Rpg.StubWorldObject, Domain.Rpg.Item>
     {
+        // How long an item that nobody picks up stays in the world.
+        private static readonly TimeSpan DroppedItemLifetime = TimeSpan.FromMinutes(10);
+
+        private class DroppedItem
+        {
+            public IWorldItem WorldItem;
+            public StubWorldObject WorldObject;
+            public DateTime PlacedAt;
+        }
+
+        // One list per game state, since this service can be shared between them. The table holds
+        // its keys weakly, so a finished game state is not kept alive by its leftover items.
+        private readonly ConditionalWeakTable<GameState, List<DroppedItem>> _droppedItems =
+            new ConditionalWeakTable<GameState, List<DroppedItem>>();
+
         #region item creation
 
         protected override void SetupWorldItem(GameState gs, FullItemGenData idata)
@@ -53,10 +73,56 @@
 
         protected override void DestroyWorldObject(GameState gs, StubWorldObject art)
         {
+            if (gs == null || art == null)
+                return;
+
+            // The item is leaving the world, so its lifetime no longer matters.
+            List<DroppedItem> dropped = _droppedItems.GetOrCreateValue(gs);
+
+            lock (dropped)
+            {
+                dropped.RemoveAll(d => d.WorldObject == art);
+            }
         }
 
         protected override void StartCleanupProcess(GameState gs)
         {
+            RemoveExpiredItems(gs);
+        }
+
+        private void TrackDroppedItem(GameState gs, IWorldItem wi, StubWorldObject wo)
+        {
+            List<DroppedItem> dropped = _droppedItems.GetOrCreateValue(gs);
+
+            lock (dropped)
+            {
+                // An item that is placed again starts a new lifetime.
+                dropped.RemoveAll(d => d.WorldObject == wo);
+                dropped.Add(new DroppedItem() { WorldItem = wi, WorldObject = wo, PlacedAt = DateTime.UtcNow });
+            }
+        }
+
+        private void RemoveExpiredItems(GameState gs)
+        {
+            if (gs == null)
+                return;
+
+            List<DroppedItem> dropped = _droppedItems.GetOrCreateValue(gs);
+            List<DroppedItem> expired = null;
+            DateTime cutoff = DateTime.UtcNow - DroppedItemLifetime;
+
+            lock (dropped)
+            {
+                expired = dropped.FindAll(d => d.PlacedAt <= cutoff);
+                dropped.RemoveAll(d => d.PlacedAt <= cutoff);
+            }
+
+            // Destroy can come back into DestroyWorldObject, which changes the list, so it is
+            // called only after the expired entries are out and the lock is released.
+            foreach (DroppedItem old in expired)
+            {
+                Destroy(gs, old.WorldItem);
+            }
         }
         #endregion
 
@@ -75,10 +141,15 @@
             wo.X = x;
             wo.Z = y;
             wo.Rot = rotDegrees;
+
+            TrackDroppedItem(gs, wp, wo);
         }
 
         public override void CreateWorldItem(GameState gs, ItemWorldGenData iwd, GameStateObjectDelegate handler)
         {
+            // Old items make way whenever a new one arrives, so unclaimed drops cannot pile up.
+            RemoveExpiredItems(gs);
+
             this.InnerCreateWorldItem(gs, iwd, handler);
         }
 
@@ -104,6 +175,9 @@
             if (ch == null)
                 return new Result("Only players can pick up items");
 
+            // An item past its lifetime can't be picked up, even if no sweep has run since.
+            RemoveExpiredItems(gs);
+
             IWorldItem iwi = FindItem(gs, itemId);
 
             if (iwi == null || iwi.DataObject == null)
@@ -123,7 +197,7 @@
                 return new Result("Could not pick up item");
 
             // The world item is destroyed only after AddItem succeeds, so a failed pickup leaves
-            // it in the world.
+            // it in the world until its lifetime, which keeps running, is over.
             Destroy(gs, iwi); // destroy the world object
 
             // The result has the same shape as the inventory commands: Ok, the character id in
